When the finish sequence ends, it always loads the "SecondMenu" scene 2.4 s after the driver's wink. Both values are fixed in code. Levels that should go elsewhere, such as a results screen or the next level, or that want a longer pause, cannot be set up per scene in the Inspector.

Once the car is parked and the hop stage has been launched, Update adds to timer every frame. It fires the wink when timer passes waitingTime. When timer passes 2.4f + waitingTime, it resets the save parameters, calls FadeAndLoadScene("SecondMenu") and sets sceneLoaded. waitingTime already sits under the "Return To Main Menu" header as a public field. The delay after the wink and the destination scene do not, so changing either means editing the script, and that change hits every level using this controller.

I'll expose both as public fields next to waitingTime, each with a tooltip: a float for the seconds between the wink and the load, and a string for the scene name. Their defaults are exactly today's literals, 2.4f and "SecondMenu", so existing scenes serialize the same values and behave the same. Update then uses the fields in the comparison and in the FadeAndLoadScene call. I'm not adding a fallback for an empty or missing name. Passing the string through unchanged keeps the ScenesManager call exactly as it is now, and the scene must still be in the build, as "SecondMenu" must be today. I also keep RestartSaveParams before the load, because the reset is about leaving the level, not about which scene comes next.

Example with defaults (waitingTime 2, delay 2.4, "SecondMenu"): the wink happens once timer exceeds 2, and the fade to "SecondMenu" starts once timer exceeds 4.4. That is the same as now, so the existing Update comment that gives 2 s and 4.4 s stays true. With the delay set to 5 and the scene set to "Results", the wink still comes after 2 s, and "Results" loads once timer passes 7. If someone enters a negative delay, the load can come before the wink. That is an Inspector mistake, and the sceneLoaded flag still stops the load from being requested twice.

The header comment at the top describes "2.4 s later the menu scene loads". It has to say this is configurable. The comment about starting the menu clean also needs to speak of the next scene instead. A test should pin down that with default values the load happens after waitingTime + 2.4 s and targets "SecondMenu", and that a custom name and delay are the ones passed on.

@@ -2,8 +2,9 @@
  * Runs the level-finish sequence once the player's car enters this trigger. It takes control away
  * from the player, drives the car automatically toward carFinalPos, slowing as it nears, and
  * tweens the camera anchor to a fixed screen position. Once the car is parked, Update makes the
- * generated character hop with sounds; after waitingTime the driver winks, and 2.4 s later the
- * menu scene loads. Update works as a one-way chain of flags (isPositioned, pnjJumped, carlWinked,
+ * generated character hop with sounds; after waitingTime the driver winks, and sceneLoadDelay
+ * seconds later (2.4 s by default) sceneToLoad loads, the "SecondMenu" scene unless set otherwise
+ * in the Inspector. Update works as a one-way chain of flags (isPositioned, pnjJumped, carlWinked,
  * sceneLoaded), each set once, so every stage runs a single time.
  */
 using System;
@@ -55,6 +56,10 @@
 
         [Header("Return To Main Menu")]
         public float waitingTime = 2f;
+        [Tooltip("Seconds between the driver's wink and the scene load.")]
+        public float sceneLoadDelay = 2.4f;
+        [Tooltip("Scene loaded once the ending sequence is over. It must be in the build settings.")]
+        public string sceneToLoad = "SecondMenu";
         float timer;
         bool sceneLoaded;
 
@@ -207,11 +212,11 @@
                     carlWinked = true;
                 }
 
-                if (timer > 2.4f + waitingTime) {
-                    // Save parameters are reset before the fade so the menu starts clean, and
-                    // sceneLoaded stops the load from being requested twice.
+                if (timer > sceneLoadDelay + waitingTime) {
+                    // Save parameters are reset before the fade so the next scene starts clean,
+                    // and sceneLoaded stops the load from being requested twice.
                     DataRoadworks.RestartSaveParams();
-                    Singleton<ScenesManager>.Instance.FadeAndLoadScene("SecondMenu");
+                    Singleton<ScenesManager>.Instance.FadeAndLoadScene(sceneToLoad);
                     sceneLoaded = true;
                 }
             }
